A structure is translated only when a localization's culture name is exactly the name of the requested or default language. Someone running under "en-US" gets nothing from a localization declared as "en", and someone asking for "en" gets nothing from "en-US"; both drop to the default language although readable text exists. Localization should use the closest available relative of the requested language before turning to the default, and treat the default language the same way. Exact matches must still come first, and a related default language must be preferred over other regional variants.

The choice of localizations happens in GetApplicableLocalizations. It runs two lookups over LocalizationDescriptions, one comparing Culture with language.Name and one with defaultLanguage.Name, and passes on whatever is not null. The comment above the lookups admits the consequence outright: "en" does not match "en-US". The result therefore holds at most two entries, and nothing between an exact hit on the requested language and the default is ever considered.

Take a structure with localizations "en" and "ru-RU", a requested language of "en-US" and a default of "ru-RU". Today the first lookup compares "en" and "ru-RU" with "en-US" and yields null, the second finds "ru-RU", and the array handed to FogStructureDescriptionLocalizer is just "ru-RU". An English-speaking user sees Russian names while a perfectly usable English localization sits in the same array. The reverse, a request for "en" against a stored "en-US", fails in the same way.

The platform already knows how cultures relate: CultureInfo.Parent leads from "en-US" to "en" and finally to the invariant culture. Walking that chain gives the right order for free, from the most specific name to the most general, and for cultures with scripts it also passes through the script level. I prefer this to cutting names at the hyphen by hand, because a name such as "zh-CN" has a parent that mentions a script which the name itself does not contain.

The chain alone only goes upwards, so a request for "en" would still miss "en-US", and "en-GB" would miss it too. After the chain I therefore want a second step that accepts regional variants: localizations whose name begins with the nearest base culture's name followed by a hyphen. The hyphen matters, since a bare prefix test on a two-letter code could catch an unrelated three-letter language code that happens to start with the same letters.

What counts as the base culture needs care. If I took the root of the chain, a request for a Serbian culture in Latin script would accept one in Cyrillic, which is hardly a courtesy. So I use the culture itself when it is neutral and its immediate parent otherwise. A request for "sr-Latn-RS" then looks for names starting with "sr-Latn-", not "sr-". A bare "sr" localization is still reachable through the chain, because its author declared it for the whole language.

There is one trap in putting variants ahead of the default. Suppose the localizations are "en-AU" and "en-US" in that order, the request is "en-GB" and the default is "en-US". Today the result is "en-US" alone. If variants were taken simply in declared order, "en-AU" would come first and would override the very language the program names as its default. That would be a regression for a setup that works now.

So the variants are sorted with the one equal to the default language first and the rest in declared order. OrderByDescending on the comparison does this, since true ranks above false and the LINQ sort is stable. In that example the new lines give "en-US", then "en-AU". With "ru-RU" as the default and no Russian localization present, the same request gives "en-AU", then "en-US". An existing "en" would precede both, as the direct parent of "en-GB".

The search belongs on LocalizableStructureDescription, which holds the translations and can answer which of them suit a culture. LocalizedStructureDescription then only decides the order of the two languages: everything for the requested one, then everything for the default. I make the new method internal, because no outside caller needs it and the public surface should not grow for this. The constructor of LocalizedStructureDescription keeps its signature, so LocalizeDescription in the structure base class goes on calling it as before.

Related languages now overlap often: a request for "en-US" with a default of "en" finds "en" twice. Distinct on the concatenated sequence keeps the first occurrence, so the requested language's order wins. When both languages share a name, the present code passes the same object twice; the new code passes it once. That should make no difference to a first-match fallback, since a second look into the same localization cannot find anything the first one missed.

Within one search I compare culture names before adding a variant, instead of relying on object identity. At present, if two localizations both say "en-US", only the first is ever used, because FirstOrDefault stops there. The prefix step would otherwise pick up the second as a variant of its twin and quietly begin mixing in its texts. Skipping any variant whose Culture is already in the result keeps such a pair behaving as it does today.

The invariant culture is a boundary case. Its Parent is itself, so a loop has to stop on it, and the search for variants must not run with it as a base. Yet a caller may pass it as a language, and today that matches a localization with the same name. The chain therefore always yields the name of the culture it was given and checks for the invariant one only while climbing, so this exact match survives. Culture may also be null in a localization; equality tolerates that, but StartsWith would not, hence the check there.

The remaining assumption lies in FogStructureDescriptionLocalizer. It receives an array whose order is said to drive the fallback, so it probably walks the entries until one has the requested name, in which case more than two entries are fine. It still has to be checked that it does not look only at the first two positions. An array of zero or one entries is already possible now, so the shorter results bring nothing new.

One visible effect goes beyond missing localizations. Even when "en-US" exists, a name it lacks is now sought in "en" and then in other English variants before the default language, provided the localizer falls back name by name. I consider that the point of the work, but the documentation should say so. Declared order now also decides between variants, so the LocalizationDescriptions property deserves a remark, and the constructor summary and the comment on exact matching must change with the behaviour.

Tests can go through Localize on a LocalizedStructureDescription built from small arrays. They should pin "en-US" finding "en", "en" finding "en-US", and "en-GB" finding "en-US" ahead of a "ru-RU" default. Others should fix that an exact match beats both parent and variant, that a default of "en-US" beats an earlier "en-AU" for "en-GB", and that "sr-Latn-RS" does not pick "sr-Cyrl-RS". With no relative at all, the default must still be used as it is now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using FOG.Interfaces;
 using FOG.Project.Structure.Descriptions;
@@ -26,6 +28,10 @@
         /// <value>
         /// The localization descriptions.
         /// </value>
+        /// <remarks>
+        /// The order is significant when several regional variants of one language are equally close
+        /// to the requested culture: the variant declared earlier is preferred.
+        /// </remarks>
         public StructureLocalizationDescription[] LocalizationDescriptions { get; }
         
         /// <summary>
@@ -50,6 +56,71 @@
             LocalizationDescriptions = localizationDescriptions;
         }
 
+        /// <summary>
+        ///     Gets the localizations that suit the specified culture, the closest one first:
+        ///     the culture itself, its parent cultures, then regional variants of the same language.
+        /// </summary>
+        /// <param name="culture">The culture to find localizations for.</param>
+        /// <param name="preferredVariant">
+        ///     The culture that goes before the other regional variants if it is one of them.
+        /// </param>
+        /// <returns>
+        ///     The suitable localizations; an empty array if there are none.
+        /// </returns>
+        internal StructureLocalizationDescription[] GetLocalizationsFor(CultureInfo culture,
+            CultureInfo preferredVariant)
+        {
+            var result = new List<StructureLocalizationDescription>();
+
+            foreach (string cultureName in GetCultureNames(culture))
+            {
+                var localization = LocalizationDescriptions.FirstOrDefault(d => d.Culture == cultureName);
+
+                if (localization != null)
+                    result.Add(localization);
+            }
+
+            // Only the nearest base culture is used here, so that "sr-Latn-RS" does not accept
+            // a localization written in another script, such as "sr-Cyrl-RS".
+            CultureInfo baseCulture = culture.IsNeutralCulture ? culture : culture.Parent;
+
+            if (baseCulture.Equals(CultureInfo.InvariantCulture))
+                return result.ToArray();
+
+            string variantPrefix = baseCulture.Name + "-";
+
+            // The sort is stable: apart from the preferred variant the declared order is kept.
+            var variants = LocalizationDescriptions
+                .Where(d => d.Culture != null && d.Culture.StartsWith(variantPrefix, StringComparison.Ordinal))
+                .OrderByDescending(d => d.Culture == preferredVariant.Name);
+
+            foreach (var variant in variants)
+            {
+                // Only the first localization of each culture is used.
+                if (result.All(r => r.Culture != variant.Culture))
+                    result.Add(variant);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        ///     Gets the name of the culture followed by the names of its parents,
+        ///     e.g. "en-US" and "en".
+        /// </summary>
+        private static IEnumerable<string> GetCultureNames(CultureInfo culture)
+        {
+            yield return culture.Name;
+
+            // Every chain of parents ends with the invariant culture, which is its own parent.
+            for (CultureInfo parent = culture.Parent;
+                !parent.Equals(CultureInfo.InvariantCulture);
+                parent = parent.Parent)
+            {
+                yield return parent.Name;
+            }
+        }
+
         public LocalizableStructureDescription Clone()
         {
             // Only the invariant part is cloned; the clone keeps the same LocalizationDescriptions
@@ -70,7 +141,9 @@
         /// <summary>
         ///     Initializes a new instance of <see cref="LocalizedStructureDescription" /> class,
         ///     localized to the specified language according to localization information
-        ///     and fallen back to the default language if it's unavailable.
+        ///     and fallen back to the closest related culture (a parent culture, then a regional
+        ///     variant of the same language) and after that to the default language
+        ///     if it's unavailable. Relatives of the default language are used last.
         /// </summary>
         /// <param name="structureDescription">The localizable structure description.</param>
         /// <param name="language">The language.</param>
@@ -94,32 +167,31 @@
             
             m_structureDescription = structureDescription;
 
-            // Order matters: the requested language comes first and the default second, so the
-            // localizer can fall back in that order.
+            // Order matters: the requested language and its relatives come first, the default
+            // language and its relatives second, so the localizer can fall back in that order.
             StructureLocalizationDescription[] localizationCandidates =
-                GetApplicableLocalizations(
-                    language, defaultLanguage, m_structureDescription.LocalizationDescriptions);
+                GetApplicableLocalizations(language, defaultLanguage);
 
             m_structureLocalizer = new FogStructureDescriptionLocalizer(localizationCandidates);
         }
 
         /// <summary>
-        ///     Gets the localization sources.
-        /// </summary>
-        private StructureLocalizationDescription[] GetApplicableLocalizations(System.Globalization.CultureInfo language,
-            System.Globalization.CultureInfo defaultLanguage, StructureLocalizationDescription[] localizations)
-        {
-            // Culture names are matched by exact string comparison with CultureInfo.Name, so "en"
-            // does not match "en-US".
-            var languageLocalization =
-                m_structureDescription.LocalizationDescriptions.FirstOrDefault(d => d.Culture == language.Name);
-
-            var defaultLanguageLocalization =
-                m_structureDescription.LocalizationDescriptions.FirstOrDefault(d => d.Culture == defaultLanguage.Name);
-
-            // Missing localizations are dropped; the result may hold zero, one or two entries, and
-            // both are the same object when the two languages share a name.
-            return new[] {languageLocalization, defaultLanguageLocalization}.Where(l => l != null).ToArray();
+        ///     Gets the localization sources in the order in which they should be consulted.
+        /// </summary>
+        private StructureLocalizationDescription[] GetApplicableLocalizations(CultureInfo language,
+            CultureInfo defaultLanguage)
+        {
+            // If the default language is a regional variant of the requested one, it goes before
+            // the other variants.
+            var languageLocalizations =
+                m_structureDescription.GetLocalizationsFor(language, defaultLanguage);
+
+            var defaultLanguageLocalizations =
+                m_structureDescription.GetLocalizationsFor(defaultLanguage, defaultLanguage);
+
+            // Related languages share localizations; each one is kept only at its first position.
+            // The result is empty when nothing suits either language.
+            return languageLocalizations.Concat(defaultLanguageLocalizations).Distinct().ToArray();
         }
 
         /// <summary>
